When someone edits a saved IP stream and the edit dialog closes any way other than by accepting it, everything they typed is thrown away without a word. Stream URLs are long and tedious to retype, so a stray cancel is costly. If the name or URL was changed, ask whether to discard the changes, showing the typed values. Anyone who declines should get the edit dialog back with what they typed still in it. Closing an untouched dialog should stay silent, and accepting should work as it does now. The saved stream must only change on acceptance.

EditItem creates the dialog in edit mode, fills it with Item.Name and Item.URL, shows it once, and then looks at settings.Result. Only AddEditIPStreamDialogButtons.Accepted leads to the values being written back. Every other result falls past that condition, so the typed name and URL simply go away with the dialog view model. That protects the stored stream, but it treats someone who opened the dialog by mistake exactly like someone who spent a minute fixing a long URL and then hit the wrong button.

The information needed to tell those two cases apart is already at hand. After ShowDialogAsync returns, settings still carries Name and URL, and Item still carries the stored values, because nothing is copied before acceptance. Comparing the two pairs shows whether there is anything to lose. I am assuming that the dialog view model keeps the typed text when it is cancelled, which is probably so since the accepted path reads it from the same properties. It should be checked once by hand. If the dialog did reset them, the comparison would find no difference and the behaviour would be today's silent close.

The question belongs in this command and not in the dialog. The dialog is created here with isEdit = true, which suggests that it also serves for adding a stream, and I do not want to alter that other use. This view model is also the one that holds the stored Item to compare against. The class already confirms removal, so a second destructive confirmation fits with what users of this entry know: the affirmative button reads "Discard", and the text repeats the typed name and URL so the choice is an informed one.

When the user declines to discard, the dialog has to come back with the typed values, not with the stored ones. I prefer to create a fresh AddEditIPStreamDialogViewModel each time over showing the closed one again. A closed view model still has its old Result, and I have no assurance that it can be shown twice. That makes creating, prefilling and showing a unit that runs more than once, so it goes into ShowEditDialogAsync, which takes the name and URL to start from and returns the closed dialog. EditItem then only has to loop.

The loop continues while three things hold together: the result is not Accepted, something differs from Item, and the user has not confirmed the discard. The order matters, because the confirmation sits last and is therefore never shown after an acceptance or after an untouched dialog. Each new round is compared with Item and not with the previous round, so a user who comes back and types the original values again can close without being asked.

Take an item named "Lobby" where the user types "Lobby north" and cancels. At present the condition on Accepted is false, Item.Name stays "Lobby" and the text "Lobby north" is lost. With the new lines HasUnsavedChanges returns true and the question appears with "Name: Lobby north". Choosing "Discard" ends with Item.Name still "Lobby", while declining opens a new dialog prefilled with "Lobby north". Accepting that one copies "Lobby north" into Item, through the same condition as before.

One small trap is an empty field. A stream without a name may hold null, while a text box often hands back an empty string. A plain comparison of null with "" would report a change nobody made and raise a pointless question. SameText therefore treats the two as equal and is otherwise an ordinal comparison, so a change of letter case or an added space still counts as a change, which is right for URLs.

Any answer other than Affirmative counts as declining. That errs on the side of keeping the text, and the user can always leave through "Discard" or by accepting. What I would still check is how the interaction service answers when the application closes with the question open, since an automatic negative answer would open the dialog again. Exceptions from either dialog still surface inside EditItem, because the helpers are awaited within its try block.

Tests should pin down four paths with a stubbed interaction service: accepted at once gives no question; cancelled and untouched gives no question, including a null name that comes back empty; cancelled with a changed URL and "Discard" leaves Item alone; and cancelled, declined, then accepted shows two dialogs, the second starting from the typed values, and ends with those values in Item. The way this view model is created from an item by its factory is unaffected, as the constructor and public members keep their shape.

@@ -1,7 +1,9 @@
 /*
  * Presents a saved IP stream as a media browser entry with edit and remove commands. Editing opens
  * a dialog prefilled with the current name and URL, writes the values back only when the dialog is
- * accepted, then publishes an edit message. Removing asks for confirmation and publishes a remove
+ * accepted, then publishes an edit message. Closing it any other way with changed values asks
+ * whether to discard them, and declining reopens the dialog with the typed values. Removing asks
+ * for confirmation and publishes a remove
  * message, leaving the actual removal to subscribers. Failures in either command are logged under
  * the IPS tag and not rethrown.
  */
@@ -27,10 +29,15 @@
             {
                 // The dialog is created in edit mode, then prefilled with the item's current name
                 // and URL before it is shown.
-                var settings = ObjectCreator.CreateAndStart<AddEditIPStreamDialogViewModel>(new { isEdit = true });
-                settings.Name = Item.Name;
-                settings.URL = Item.URL;
-                await InteractionService.ShowDialogAsync<AddEditIPStreamDialogButtons>(settings);
+                var settings = await ShowEditDialogAsync(Item.Name, Item.URL);
+                // Closing with unsaved changes needs a confirmation. Declining it brings the dialog
+                // back with the values typed so far.
+                while (settings.Result != AddEditIPStreamDialogButtons.Accepted
+                    && HasUnsavedChanges(settings)
+                    && !await ConfirmDiscardAsync(settings))
+                {
+                    settings = await ShowEditDialogAsync(settings.Name, settings.URL);
+                }
                 // Only Accepted copies the edited values back; any other result leaves Item
                 // unchanged and publishes nothing.
                 if (settings.Result == AddEditIPStreamDialogButtons.Accepted)
@@ -46,6 +53,16 @@
             {
                 Mvx.TaggedError("IPS", $" {this}.EditItem: {Item.Name} {Item.URL} {e.Message}");
             }
+        }
+
+        // Shows a new edit dialog prefilled with the given values and returns it once it is closed.
+        private async Task<AddEditIPStreamDialogViewModel> ShowEditDialogAsync(string name, string url)
+        {
+            var settings = ObjectCreator.CreateAndStart<AddEditIPStreamDialogViewModel>(new { isEdit = true });
+            settings.Name = name;
+            settings.URL = url;
+            await InteractionService.ShowDialogAsync<AddEditIPStreamDialogButtons>(settings);
+            return settings;
         }
 
         [MvxCommand("RemoveItem")]
@@ -74,5 +91,23 @@
                 Mvx.TaggedError("IPS", $" {this}.RemoveItem: {Item.Name} {Item.URL} {e.Message}");
             }
         }
+
+        private bool HasUnsavedChanges(AddEditIPStreamDialogViewModel edited)
+        {
+            return !SameText(edited.Name, Item.Name) || !SameText(edited.URL, Item.URL);
+        }
+
+        // Only the affirmative button discards; any other answer keeps the typed values.
+        private async Task<bool> ConfirmDiscardAsync(AddEditIPStreamDialogViewModel edited)
+        {
+            var settings = new DialogSettings { AffirmativeButtonText = "Discard" };
+            return await InteractionService.ShowMessageDialogAsync("Discard Changes", $"Name: {edited.Name}\n\nURL: {edited.URL}\n\nDo you want to discard these changes to the IP Stream?", MessageDialogOptions.DestructiveAffirmativeAndNegative, settings) == MessageDialogButtons.Affirmative;
+        }
+
+        // An empty text field may come back as null or as an empty string; both mean no text.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
